Reading the signer certificate of a file currently spells out the "nothing to give back" answer several times: once per exception type, and again for a missing or empty result. The two methods that free unmanaged memory also carry the same guarded free, each written out by hand. Please simplify this so that the rule for an unsigned or unreadable file, and the rule for freeing a pointer, are each stated once. It matters because a later change to either rule could easily miss one copy. Callers must notice nothing: same signatures, same returned pointers, same exceptions let through.

The reading method mixes two jobs. One is asking the platform for the certificate that signed a file, which can fail in ordinary ways. The other is handing the bytes over in unmanaged memory. Because the first job sits inline, its failure handling leaks into the second: the catch for CryptographicException returns IntPtr.Zero, the catch for System.IO.IOException returns IntPtr.Zero, and a null or empty raw array returns IntPtr.Zero once more. That is three exits for one fact, namely that there is no signer certificate to give.

The freeing side has the same kind of repetition on a smaller scale. ReleaseCertificateData and DeleteDigitalCertificate each compare their argument with IntPtr.Zero and then call Marshal.FreeHGlobal on it. Only the parameter name differs. The two names deserve to stay, because DigitalCertificateInterop calls both, one for the certificate bytes and one for the reader object, but the rule they apply is a single rule.

I want the question "who signed this file" to have one kind of answer: an array of bytes, empty when there is nobody. So the platform call and its two catches go into a private method, ReadSignerCertificate. Its local starts as null, both catches simply fall through, and the last line turns null into an empty array. The caller is then left with a single test on raw.Length, and the pointer code below it reads straight down.

Returning null from that method would also work, but the caller would have to keep testing for both null and zero length, which is half of the clutter I am trying to remove. I also consider one catch with an exception filter covering both types. It is shorter, but it relies on a newer language version, and nothing in these lines tells me the project builds with one. Two catches with a short comment each are plain and say why each failure is expected. For the same reason I write new byte[0] instead of a newer framework helper.

For freeing, I could drop the guards altogether and rely on Marshal.FreeHGlobal to tolerate a zero pointer. I prefer to keep the check explicit in one small private method, FreeUnmanaged, and have both public names pass their pointer to it. That way the refactor does not lean on behaviour the present code chooses not to lean on, and nobody has to check the framework documentation to see that it is safe.

Take an unsigned text file, where the platform call throws CryptographicException. Today the first catch returns IntPtr.Zero at once. With the new shape the catch does nothing, raw is still null, ReadSignerCertificate gives an empty array, raw.Length is 0, and the method returns IntPtr.Zero. Now take a signed file whose certificate is 1200 bytes long. Today raw.Length is 1200, the null and empty test is false, and Marshal.AllocHGlobal is asked for 1200 bytes. Afterwards the same 1200-byte array comes back from the private method, the length test is false, and the same allocation follows.

The catches must stay exactly as narrow as they are. An UnauthorizedAccessException, for instance, is neither a CryptographicException nor an IOException, so it passes up to the caller today and has to keep doing so. Widening the handling to every exception would make the code shorter still, but it would hide failures that currently surface. The early return for a zero reader pointer or an empty file name also stays ahead of the platform call, so ReadSignerCertificate is never asked about an empty name.

Little else has to move along. The fully qualified System.IO.IOException becomes plain IOException, which needs the System.IO namespace imported. The crypt32 declarations are untouched, and the private methods can sit after CertCloseStore, below everything that other code calls. The internal signatures do not change, so the calls in DigitalCertificateInterop compile as they stand and need no adjustment.

A test worth having would pin the outcomes and not the structure. An unsigned file should give a null pointer and a size of zero, and a signed one should give a non-null pointer whose bytes equal the raw data of the signer certificate. Passing IntPtr.Zero to either freeing method should return quietly. A file name that provokes an exception outside the two caught types should still let it through, since that is the property a careless later simplification would be most likely to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,21 +31,8 @@
             if (digitalCertificate == IntPtr.Zero || string.IsNullOrEmpty(fileName))
                 return IntPtr.Zero;
 
-            byte[] raw;
-            try
-            {
-                raw = X509Certificate.CreateFromSignedFile(fileName).GetRawCertData();
-            }
-            catch (CryptographicException)
-            {
-                return IntPtr.Zero;
-            }
-            catch (System.IO.IOException)
-            {
-                return IntPtr.Zero;
-            }
-
-            if (raw == null || raw.Length == 0)
+            byte[] raw = ReadSignerCertificate(fileName);
+            if (raw.Length == 0)
                 return IntPtr.Zero;
 
             IntPtr data = Marshal.AllocHGlobal(raw.Length);
@@ -55,14 +43,12 @@
 
         internal static void ReleaseCertificateData(IntPtr certificateData)
         {
-            if (certificateData != IntPtr.Zero)
-                Marshal.FreeHGlobal(certificateData);
+            FreeUnmanaged(certificateData);
         }
 
         internal static void DeleteDigitalCertificate(IntPtr digitalCertificate)
         {
-            if (digitalCertificate != IntPtr.Zero)
-                Marshal.FreeHGlobal(digitalCertificate);
+            FreeUnmanaged(digitalCertificate);
         }
 
         /// <summary>Opens a certificate store (crypt32 CertOpenStore), e.g. a file store.</summary>
@@ -73,5 +59,35 @@
         [DllImport("crypt32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CertCloseStore(IntPtr hCertStore, int flags);
+
+        /// <summary>
+        /// Gives the DER bytes of the certificate that signed the file, or an empty array when
+        /// the file is unsigned or unreadable.
+        /// </summary>
+        private static byte[] ReadSignerCertificate(string fileName)
+        {
+            byte[] raw = null;
+            try
+            {
+                raw = X509Certificate.CreateFromSignedFile(fileName).GetRawCertData();
+            }
+            catch (CryptographicException)
+            {
+                // No signature, or none that can be read: there is no signer to give.
+            }
+            catch (IOException)
+            {
+                // The file itself cannot be read, which gives the same answer.
+            }
+
+            return raw ?? new byte[0];
+        }
+
+        /// <summary>Frees unmanaged memory handed out by this class; a null pointer is left alone.</summary>
+        private static void FreeUnmanaged(IntPtr memory)
+        {
+            if (memory != IntPtr.Zero)
+                Marshal.FreeHGlobal(memory);
+        }
     }
 }
